The 16-bit read and the 16-bit write in I2CbusAD5321Address each spell out the same transaction opening: start, an address byte built from the fixed bits and the masked slave address, then the acknowledge. They differ only in a bare 1 or 0 at the end. The write also repeats the send-then-acknowledge pair for every byte. A correction to the addressing has to be made twice, and a slip would leave reads and writes talking to different devices. Have the addressing and the acknowledged send each stated once, with the read/write direction readable by name. Bus traffic must stay exactly as it is.

The 16-bit vread and the 16-bit vwrite both begin by calling SendStart, then SendByte with an expression that joins AddressByteMask, the result of I2CbusMaster.SlaveAddress for the masked m_SlaveAddress, and a last bit, and then ReceiveAck. The expressions match except for that last bit, which is 1 in the read and 0 in the write. The comment in the write even says it is the same address byte as the read, so the duplication is already acknowledged in prose but not expressed in code.

The cost is that one fact about the device lives in two places. If the fixed bits, the mask or the way they are joined ever needs correcting, both expressions have to change together. Changing only one still compiles, and the result would be a register that is read from one bus address and written to another. The literals also make the reader work out which way the transfer goes, and the | 0 in the write looks like a leftover until one sees that it mirrors the read.

I want a single private method that opens a transaction: start, address byte, acknowledge. The caller passes the direction bit, and two named constants, ReadBit and WriteBit, sit next to the existing masks. I make the constants and the parameter bytes, because the value is a part of a byte going onto the wire, and because or-ing a byte into the expression is the least likely to disturb its type before the cast.

The write has a second, smaller repetition. Each of its three bytes, the address and the two data bytes, is followed by ReceiveAck. A tiny private method that sends one byte and takes its acknowledge covers all three, and the transaction opening can use it too. With that, the write reads as open, high byte, low byte, stop. I leave the receiving side alone: the read answers its first byte with SendAck, which is a different step from taking the device's acknowledge, and it does not repeat enough to deserve a helper.

I considered going further and wrapping the whole transaction, including the try and the stop, in one method that takes a delegate for the body. That would hide the order of bus operations behind a callback, and that order is the very thing someone debugging this class needs to see. Passing a bool for the direction would also work, but it would need a conditional to turn it back into a bit, while a named bit goes straight into the expression.

Failure handling needs care. Both openings run inside the try of their method today, so the new call has to stay inside it as well, with SendStart included. An exception from the start, the address byte or the acknowledge then travels out of the helper into the same catch as before. The helper must not catch anything or send a stop itself, since that could put an extra stop on the bus.

For an example, take a SlaveAddress of 6. Masked with 0x03 it becomes 2. I2CbusMaster.SlaveAddress probably shifts that left by one, which would give 4, so the read sends 0x1D and the write sends 0x1C. Under the new code the same operands are joined with ReadBit or WriteBit, which are 1 and 0, so the bytes are again 0x1D and 0x1C. Writing 0x1234 sends the address byte, then 0x12, then 0x34, each followed by ReceiveAck, and then the stop, both before and after.

A test with a recording bus master should pin down the full call sequence for one read and one write, not only the returned value. It should check that the two address bytes differ in bit 0 alone, that a SlaveAddress of 6 gives the same address byte as 2, and that an exception thrown by the first ReceiveAck still reaches the caller. The master is probably created only during initialisation, so such a test may need a stub device to get one in place.

@@ -143,13 +143,7 @@
             UInt16 temp = 0;
             try
             {
-                m_I2Cbus.SendStart();
-                // The address byte joins the fixed 0x18 bits, the low two bits of SlaveAddress
-                // passed through I2CbusMaster.SlaveAddress, and bit 0 set to request a read.
-                m_I2Cbus.SendByte((byte)(AddressByteMask |
-                              I2CbusMaster.SlaveAddress((m_SlaveAddress&SlaveAddressMask))
-                              | 1));
-                m_I2Cbus.ReceiveAck();
+                StartTransaction(ReadBit);
                 temp = m_I2Cbus.GetByte();
                 // The first byte is acknowledged so the device sends a second. The second byte
                 // gets NullAck before the stop.
@@ -171,6 +165,29 @@
         }
 
 
+        /// <summary>
+        /// Opens a read or a write: start, address byte, acknowledge. The address byte joins the
+        /// fixed 0x18 bits, the low two bits of SlaveAddress passed through
+        /// I2CbusMaster.SlaveAddress, and the direction bit (ReadBit or WriteBit). Call it inside
+        /// the caller's try, because it does not send the stop when it fails.
+        /// </summary>
+        private void StartTransaction(byte directionBit)
+        {
+            m_I2Cbus.SendStart();
+            SendAcknowledgedByte((byte)(AddressByteMask |
+                          I2CbusMaster.SlaveAddress((m_SlaveAddress&SlaveAddressMask))
+                          | directionBit));
+        }
+
+        /// <summary>
+        /// Sends one byte, then takes the device's acknowledge for it.
+        /// </summary>
+        private void SendAcknowledgedByte(byte value)
+        {
+            m_I2Cbus.SendByte(value);
+            m_I2Cbus.ReceiveAck();
+        }
+
         protected override void vwrite(byte value)
         {
             // The byte is widened to 16 bits, so a high byte of 0 is sent first.
@@ -194,16 +211,9 @@
         {
             try
             {
-                m_I2Cbus.SendStart();
-                // Same address byte as the read, but with bit 0 cleared for a write.
-                m_I2Cbus.SendByte((byte)(AddressByteMask |
-                              I2CbusMaster.SlaveAddress((m_SlaveAddress&SlaveAddressMask))
-                              | 0));
-                m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendByte((byte)(value >>8));
-                m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendByte((byte)value);
-                m_I2Cbus.ReceiveAck();
+                StartTransaction(WriteBit);
+                SendAcknowledgedByte((byte)(value >>8));
+                SendAcknowledgedByte((byte)value);
                 m_I2Cbus.SendStop();
             }
             catch
@@ -222,6 +232,11 @@
         /// </summary>
         const int SlaveAddressMask = 0x03;
         const int AddressByteMask = 0x18;
+        /// <summary>
+        /// Bit 0 of the address byte: set to request a read, cleared for a write.
+        /// </summary>
+        const byte ReadBit = 1;
+        const byte WriteBit = 0;
         #endregion
 
         #region I2CbusAD532Address Private Variables
